The repair dialog's tests only check that records survive on the successful path. When the upload step fails part-way, nothing confirms that the unit's recordings are left alone, or that no half-installed mount script is left behind. Nothing covers running the repair a second time on a unit that is already repaired. And nothing shows that the close refusal only lasts while a repair is running, so a form that refused to close forever would still pass. These cases protect user recordings and the dialog's normal use, and they should be covered.

The first test builds a snapshot of the unit's records with a local lambda. It maps each relative path under `unit.Records` to its bytes and compares two snapshots with `Assert.Equal`, which fails on any lost, added or changed file. It is the only test that looks at the records, so the guarantee that a repair never touches recordings is checked on exactly one path: the happy one, with the device connected throughout.

The riskiest path for user data is the failing one. `AStepThatFailsAfterTheApplicationStoppedStillRestartsIt` clears `GARRALIA_DEVICE` while the upload line is last and restores it afterwards. It only asserts the three log lines "Upload GARRALIA340 script... ", "FAILED to upload GARRALIA340 script" and "Restart application". A repair that cleaned up, reformatted or moved files after a failed upload would still produce those lines and pass. The test also never checks the script location. A failed upload that left a partial `S02SDcardMount` under `etc/init.d` would go unnoticed, even though the dialog reports failure.

To reuse the snapshot, I move the lambda into a private static helper on the test class. It takes the `StandInUnit` and returns the same dictionary, built from the same `StandInUnit.Files(unit.Records)` and `File.ReadAllBytes(Path.Combine(unit.Records, f))` calls. The comment that explained the lambda moves with it. The first test then calls the helper for both snapshots, and its behaviour stays the same. I could copy the lambda into each new test, but three copies of the same one-liner would drift, and the comment describing the comparison belongs in one place.

In the failure test I add a couple of records before clicking Repair, after the form is opened, because the `using` chain opens the form right after the unit. The records are plain files under the stand-in's records folder, so adding them at that point should be equivalent. After the click I keep the existing log assertion unchanged. Then I assert that the records are unchanged and that the script file does not exist. For a fresh stand-in unit the script is probably not there beforehand. The upload fails because `isDeviceConnected` fails, so nothing should have been written. If the stand-in ever ships with a preinstalled script, that assertion will need to change.

The snapshot does not depend on the environment variable. It reads the folder directly, so clearing and restoring `GARRALIA_DEVICE` during the run does not affect it. By the time the assertions run the last log line is "Restart application", so the handler has already put `unit.Folder` back.

The second gap is repeat use. A user who is unsure whether the repair worked will press the button again, and the second run meets an already-installed script. The new test adds two records, opens the form and clicks `RepairBtn` twice in a row. The first test already asserts straight after `PerformClick`, so the repair runs to completion inside the click. The second click therefore starts a new repair rather than landing in the busy window that `RefreshAndRepairDuringARepairCannotStartASecondOne` covers. After both clicks I assert that the script bytes still equal `Properties.Resources.S02SDcardMount`, that the records snapshot is unchanged, and that the last log line is "Restart application".

I do not count log lines in the repeat test. I don't know whether the dialog clears its log at the start of a run or keeps appending. The busy test's `Assert.Single` only shows that one run gives one success line. Asserting on the last line holds either way.

The third gap is closing. `ClosingDuringARepairIsRefused` proves `form.IsDisposed` stays false when Close is clicked mid-repair. It says nothing about Close working afterwards, and a guard that never resets would pass it. The new test clicks Repair, then `CloseBtn`, and asserts `form.IsDisposed` is true. `StandInUnit.Open` probably shows the form modelessly, so a plain close disposes it. The enclosing `using` then disposes an already-disposed form, which WinForms tolerates.

With concrete values: in the failure test with records "day1/take.wav" → {1,2,3} and "index.log" → {5}, the current test passes whether or not those files survive. Under the new assertions, a repair that deleted "index.log" after the failed upload produces a snapshot with one entry instead of two, and `Assert.Equal` fails. In the close test, a form whose busy flag stayed set after "Restart application" leaves `IsDisposed` false, and the new assertion catches it. The current suite passes in both cases.

No production code changes, and every existing assertion stays as it is. The first test loses its local `Func` only because the helper replaces it. `System` is still needed for `Environment`, and the other imports already cover `File`, `Path`, `Dictionary`, `ToDictionary`, `Skip` and `Last`.

@@ -10,6 +10,13 @@
 {
     public class SDCardFixDialogTests
     {
+        // Maps each relative path under the unit's records to its bytes; Assert.Equal on two
+        // snapshots fails on any lost, added or changed record.
+        private static Dictionary<string, byte[]> Snapshot(StandInUnit unit)
+        {
+            return StandInUnit.Files(unit.Records).ToDictionary(f => f, f => File.ReadAllBytes(Path.Combine(unit.Records, f)));
+        }
+
         [Fact]
         public void RepairInstallsTheMountScriptAndKeepsTheRecords()
         {
@@ -18,20 +25,41 @@
                 unit.AddRecord("day1/take.wav", new byte[] { 1, 2, 3 });
                 unit.AddRecord("day1/notes.txt", new byte[] { 4 });
                 unit.AddRecord("index.log", new byte[] { 5 });
-                // Maps each relative path to its bytes; Assert.Equal on the two dictionaries fails
-                // on any lost, added or changed record.
-                Func<Dictionary<string, byte[]>> records = () => StandInUnit.Files(unit.Records).ToDictionary(f => f, f => File.ReadAllBytes(Path.Combine(unit.Records, f)));
-                var before = records();
+                var before = Snapshot(unit);
 
                 using (var form = StandInUnit.Open(new frmSDCardFix()))
                 {
                     ((Button)form.Controls["RepairBtn"]).PerformClick();
 
                     Assert.Equal(Properties.Resources.S02SDcardMount, File.ReadAllBytes(Path.Combine(unit.Folder, "etc", "init.d", "S02SDcardMount")));
-                    Assert.Equal(before, records());
+                    Assert.Equal(before, Snapshot(unit));
                     // Skip(6) against two expected lines means the log holds exactly eight lines,
                     // ending on success then restart.
                     Assert.Equal(new[] { "GARRALIA340 SD card repaired successfully", "Restart application" }, StandInUnit.Log(form).Skip(6));
+                }
+            }
+        }
+
+        [Fact]
+        public void RepairingTwiceKeepsTheScriptAndTheRecords()
+        {
+            using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
+            {
+                unit.AddRecord("day1/take.wav", new byte[] { 1, 2, 3 });
+                unit.AddRecord("index.log", new byte[] { 5 });
+                var before = Snapshot(unit);
+
+                using (var form = StandInUnit.Open(new frmSDCardFix()))
+                {
+                    // The second click comes after the first repair finished, so it runs a full
+                    // repair over an already installed script.
+                    var repair = (Button)form.Controls["RepairBtn"];
+                    repair.PerformClick();
+                    repair.PerformClick();
+
+                    Assert.Equal(Properties.Resources.S02SDcardMount, File.ReadAllBytes(Path.Combine(unit.Folder, "etc", "init.d", "S02SDcardMount")));
+                    Assert.Equal(before, Snapshot(unit));
+                    Assert.Equal("Restart application", StandInUnit.Log(form).Last());
                 }
             }
         }
@@ -72,11 +100,29 @@
         }
 
         [Fact]
+        public void ClosingAfterARepairIsAccepted()
+        {
+            using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
+            using (var form = StandInUnit.Open(new frmSDCardFix()))
+            {
+                ((Button)form.Controls["RepairBtn"]).PerformClick();
+                // The refusal only lasts while the repair runs.
+                ((Button)form.Controls["CloseBtn"]).PerformClick();
+
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void AStepThatFailsAfterTheApplicationStoppedStillRestartsIt()
         {
             using (var unit = new StandInUnit(nameof(DeviceFamilyType.GARRALIA340)))
             using (var form = StandInUnit.Open(new frmSDCardFix()))
             {
+                unit.AddRecord("day1/take.wav", new byte[] { 1, 2, 3 });
+                unit.AddRecord("index.log", new byte[] { 5 });
+                var before = Snapshot(unit);
+
                 // The unit is unplugged while the script is uploaded, and back once that step failed.
                 form.Controls["LogListBox"].Invalidated += (sender, e) =>
                     Environment.SetEnvironmentVariable("GARRALIA_DEVICE", StandInUnit.Log(form).LastOrDefault() == "Upload GARRALIA340 script... " ? null : unit.Folder);
@@ -88,6 +134,9 @@
                 // line is followed directly by the restart. Skip(1) leaves the first line
                 // unchecked.
                 Assert.Equal(new[] { "Upload GARRALIA340 script... ", "FAILED to upload GARRALIA340 script", "Restart application" }, StandInUnit.Log(form).Skip(1));
+                // The failed upload leaves no script behind and does not touch the records.
+                Assert.False(File.Exists(Path.Combine(unit.Folder, "etc", "init.d", "S02SDcardMount")));
+                Assert.Equal(before, Snapshot(unit));
             }
         }
     }
